Records can only be deleted by cloud id, which ignores which computer they belong to, or all at once. There is no way to drop everything held for a single computer, for example when its backup list is refreshed or the machine is retired. Callers should be able to remove one computer's records, leave all others intact, and learn how many were removed or that it failed.

Removal today goes through DoRemove, and its summary spells out the two choices: a null msg deletes every row, and any other msg deletes the rows whose cloudid equals msg.CloudId, whatever their pcid. AccessDatabase exposes the same pair for DatabaseRemove. Neither choice is scoped to a computer, although pcid is part of each row. Someone who wants to forget one machine must either wipe the table and refill it, or go through that machine's cloud ids one at a time and accept that a shared id also takes another machine's row.

Take three rows: pc-a with c1, pc-a with c2, and pc-b with c1. Passing a null item to AccessDatabase with DatabaseRemove empties the table. Passing an item with CloudId c1 deletes the first and third rows, so pc-b loses its record while pc-a keeps c2. With the new RemoveRootPc, "pc-a" deletes the first two rows, leaves pc-b's c1 in place and returns 2. A call with "pc-x" matches nothing and returns 0.

I considered teaching DoRemove to look at msg.ComputerId as well, but that would change what existing removals delete: an item that carries both ids removes by cloud id alone today, and callers probably rely on it. A new DatabaseAccessType value is no better, because AccessDatabase inserts msg for any type other than DatabaseRemove and its summary promises the new rowid or -1, which leaves no natural room for a count. A separate public method that takes just the computer id keeps both existing paths as they are and makes the scope plain at the call site.

The new method follows the locking shape that suits a write here: LockDatabase inside the try, UnlockDatabase in the finally, and a connection that lives only for the one statement. It deletes in a single DELETE, so a computer's rows go together rather than one by one. The id is bound as a parameter, and the WHERE clause is always present, so unlike a null msg, no argument turns this call into a full wipe. Errors are logged and not thrown, and the result then stays at -1, which keeps a failure distinct from the 0 that means there was nothing to remove.

The count comes from ExecuteNonQuery, which by ADO.NET convention returns the affected rows for a DELETE; that still has to be checked against this SQLite provider. A test should insert the three rows above, remove pc-a, and pin down the result 2 together with the survival of pc-b's row under the shared cloud id. It should then repeat the call and expect 0, and check that removal by cloud id and the full wipe still behave as described. The match is plain equality, so ids that differ in case count as different computers, and a test can fix that too.

@@ -57,6 +57,19 @@
 			{
 				CreateTables(true);
 			}
+        }
+
+        /// <summary>
+        /// Deletes all rows with the given pcid, whatever their cloudid, and returns their number.
+        /// </summary>
+        private int DoRemovePc(SQLiteConnection conn, string pcid)
+        {
+            using (SQLiteCommand currentCommand = conn.CreateCommand())
+            {
+                currentCommand.CommandText = "DELETE FROM message_queue WHERE pcid = @pcid";
+                currentCommand.Parameters.Add("@pcid", pcid);
+                return currentCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -293,6 +306,34 @@
 			// on its first member access; the catch logs it and -1 comes back.
 			return AccessDatabase(null, type);
 		}
+
+        /// <summary>
+        /// Removes every record of one computer and leaves all others alone. Returns the number of
+        /// records removed, which is 0 when the computer has none, or -1 on an error.
+        /// </summary>
+        public int RemoveRootPc(string pcid)
+        {
+            int removed = -1;
+            string db_connection_string = string.Format("Data Source={0};Version=3;Synchronous=Off", mDbPath);
+            try
+            {
+                LockDatabase();
+                using (SQLiteConnection conn = Connect(db_connection_string, false))
+                {
+                    removed = DoRemovePc(conn, pcid);
+                }
+            }
+            catch (Exception e)
+            {
+                mLog.LogError("RemoveRootPc: Exception: " + e.Message);
+            }
+            finally
+            {
+                UnlockDatabase();
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Removes the record with msg's cloud id (every record when msg is null) for
